RenderSvg is harder to follow than what it does. The same picture bounds lookup is spelled out in every scale and crop offset expression, and the command loop has a special case for saves and clip rectangles that ends up the same as ignoring them. Make the scaling arithmetic and the choice of replayed commands readable at a glance, with the drawn output unchanged.

RenderSvg has two awkward spots. The scale factors and the crop offset each reach through sKSvg.Model.CullRect, six times in all, so the arithmetic is buried under the lookup. In the loop, a path is detected with an as cast and a null check, and everything else falls into an else that holds two further ifs. The first of those matches SaveCanvasCommand and ClipRectCanvasCommand only to continue, yet nothing follows the if/else in the loop body, so an unmatched command already ends the same way. The branch suggests a distinction that does not exist.

For the arithmetic I read CullRect once into a local and leave every expression otherwise as it stands. I considered working out a visible width and height first and dividing once, which would also shorten the conditional. But the uncropped case divides by the float width directly, while the cropped one goes through 100.0 and so through double. Folding them together could shift the last digits of the uncropped scale, depending on the type of bounds.Width, and a tidy-up should not raise that question. Reading the rectangle once assumes the loaded picture's bounds do not change between reads, which is almost certainly so, since nothing here modifies the model.

For the loop I use two flat pattern tests, one for paths and one for SetMatrixCanvasCommand, with no branch for the rest. A switch on type would work too, but with two cases it only adds labels and breaks. The explicit save and clip branch did carry information, namely that clipping is deliberately not applied, so that has to survive as a comment above the tests. The remark that each SetMatrix restarts from the base transform stays with its branch, because the fresh transform.hxw() call is what keeps matrices from stacking. I also hold TotalMatrix in a local, so the six components passed to Matrix can be read in order.

With a picture 200 wide, bounds 320 wide and a crop of 10 left and 10 right, the present lines give 320 / (200 / 100 * 80), so sx is 2, and a horizontal offset of -200 * 10 / 100, which is -20. The new lines compute the same values from the local. Without a crop, sx is 320 / 200, or 1.6, both ways. For a sequence of save, set matrix, clip rectangle and path, today the save and clip hit continue and the path is drawn with the new matrix; afterwards the save and clip match neither test and the path gets that same matrix.

A test should pin down the cropped and uncropped scales, and that two successive SetMatrix commands leave only the second one combined with the base transform. It should also check that a clip rectangle before a path changes neither the path nor its matrix. The method's signature stays as it is, so callers need no adjustment.

@@ -23,38 +23,32 @@
 	internal void RenderSvg(Stream stream, Rectangle bounds, Matrix transform, Padding? crop)
 	{
 		using SKSvg sKSvg = SKSvg.CreateFromStream(stream);
+		SKRect cullRect = sKSvg.Model.CullRect;
 		// With a crop, the divisor is what remains after removing both side percentages: a
 		// 200-wide picture cropped 10 left and 10 right leaves 160, so bounds 320 wide give sx 2.
-		double sx = ((!crop.HasValue) ? (bounds.Width / sKSvg.Model.CullRect.Width) : (bounds.Width / (sKSvg.Model.CullRect.Width / 100f * (100.0 - crop.Value.Left - crop.Value.Right))));
-		double sy = ((!crop.HasValue) ? (bounds.Height / sKSvg.Model.CullRect.Height) : (bounds.Height / (sKSvg.Model.CullRect.Height / 100f * (100.0 - crop.Value.Top - crop.Value.Bottom))));
+		double sx = ((!crop.HasValue) ? (bounds.Width / cullRect.Width) : (bounds.Width / (cullRect.Width / 100f * (100.0 - crop.Value.Left - crop.Value.Right))));
+		double sy = ((!crop.HasValue) ? (bounds.Height / cullRect.Height) : (bounds.Height / (cullRect.Height / 100f * (100.0 - crop.Value.Top - crop.Value.Bottom))));
 		transform.u(sx, sy);
 		if (crop.HasValue)
 		{
-			transform.Z((0f - sKSvg.Model.CullRect.Width) * crop.Value.Left / 100.0, (0f - sKSvg.Model.CullRect.Height) * crop.Value.Top / 100.0);
+			transform.Z((0f - cullRect.Width) * crop.Value.Left / 100.0, (0f - cullRect.Height) * crop.Value.Top / 100.0);
 		}
 		Matrix current = transform.hxw();
 		foreach (CanvasCommand command in sKSvg.Model.Commands)
 		{
-			DrawPathCanvasCommand drawPathCanvasCommand = command as DrawPathCanvasCommand;
-			if (drawPathCanvasCommand != null)
+			// All other command types, saves and clip rectangles included, are ignored, so only
+			// paths are drawn and no clipping applies.
+			if (command is DrawPathCanvasCommand drawPathCanvasCommand)
 			{
 				pathRenderer.DrawSkiaPath(drawPathCanvasCommand.Path, drawPathCanvasCommand.Paint, current);
 			}
-			else
+			else if (command is SetMatrixCanvasCommand setMatrixCanvasCommand)
 			{
-				// Saves and clip rectangles are dropped and unhandled command types ignored, so
-				// only paths are drawn and no clipping applies.
-				if (command is SaveCanvasCommand || command is ClipRectCanvasCommand)
-				{
-					continue;
-				}
-				if (command is SetMatrixCanvasCommand setMatrixCanvasCommand)
-				{
-					// Each SetMatrix restarts from the base transform, so its TotalMatrix replaces
-					// the previous SVG matrix instead of stacking.
-					current = transform.hxw();
-					current.Z(new Matrix(setMatrixCanvasCommand.TotalMatrix.ScaleX, setMatrixCanvasCommand.TotalMatrix.SkewX, setMatrixCanvasCommand.TotalMatrix.SkewY, setMatrixCanvasCommand.TotalMatrix.ScaleY, setMatrixCanvasCommand.TotalMatrix.TransX, setMatrixCanvasCommand.TotalMatrix.TransY), false);
-				}
+				// Each SetMatrix restarts from the base transform, so its TotalMatrix replaces
+				// the previous SVG matrix instead of stacking.
+				SKMatrix totalMatrix = setMatrixCanvasCommand.TotalMatrix;
+				current = transform.hxw();
+				current.Z(new Matrix(totalMatrix.ScaleX, totalMatrix.SkewX, totalMatrix.SkewY, totalMatrix.ScaleY, totalMatrix.TransX, totalMatrix.TransY), false);
 			}
 		}
 	}
